The cheque import by date and reference-number range repeats two small rules throughout its XML walk. The code that takes a reference's FullName is written out sixteen times, and the 36-character limit on line IDs four times. Two of the FullName copies even look the name up through QBBillList instead of QBCheckList. A correction to either rule is easily missed in one copy, leaving header, expense, item and group data inconsistent. Each rule should be stated once and apply to every cheque field that needs it. Imported values must stay exactly as they are today, including for missing or repeated FullName elements.

The walk over a cheque does two small jobs again and again. For a reference such as AccountRef or CustomerRef it loops over the children and keeps the text of FullName. For a TxnLineID it checks whether the text is longer than 36 characters, cuts it if so, and stores it. Neither job is hard, but both are spelled out in full wherever they occur, and the loops sit so deep in the nesting that the field being filled is the hardest part to see.

Counting them shows the scale. The FullName loop appears three times for the header (account, payee, currency), four times for expense lines, four times for item lines, once for the group's own reference and four times for the item lines nested in a group. That makes sixteen loops that, apart from the enum two of them take the name from, differ only in the node they start from and the place they write to. The line ID branch appears four times, and each copy holds the number 36 three times.

The copies have already begun to drift. Most loops compare the child name with QBCheckList.FullName, but the ItemRef loop on plain item lines and the ClassRef loop on nested group lines use QBBillList.FullName. Both are probably enum members whose ToString gives the same text, so I expect no wrong result from it today; the definitions are worth a glance to confirm that. It still shows how easily one copy departs from its neighbours, and nobody reading the cheque code expects it to depend on the bill names here.

So I want one place that knows how to read a reference and one that knows how to read a line ID, with the walk left to say which element goes to which property. The branches on element names stay, because they are the real mapping between the reply and a CheckList. What goes is the mechanical part inside them.

The detail that needs care is a reference without a FullName child. The present loop assigns only when it finds one, so a CurrencyRef holding just a ListID leaves CurrencyFullName as the new CheckList set it. I don't know from these lines that this starting value is null. A helper that always returned a string for direct assignment could overwrite a default, so the header branches have to test the result before they assign.

ReadRefFullName therefore returns null when no FullName is found, and the three header branches assign only when the result is not null. InnerText on an element gives an empty string rather than null when the element is empty, so an empty FullName is still stored as an empty string, as it is now. Found but empty and not found at all remain two different cases.

For the line arrays I add CopyRefFullName, which takes the reference node, the array and the slot, and writes only when a name was found. The simple alternative is to assign the result of ReadRefFullName straight into the slot. That gives the same outcome for a single reference, but if a line held two ClassRef elements and the second had no FullName, the direct assignment would wipe the name from the first. The current loops keep it, and so should the new form.

The last-one-wins behaviour inside a single reference also has to survive. A lookup that stops at the first match, such as an indexer on the node, would be shorter, yet with two FullName children it would return the first while today's loops end up with the last. I keep the full loop over ChildNodes in the helper for that reason, and the comment explaining the rule moves there from the AccountRef branch, where it was describing every reference anyway.

ReadLineID covers the other rule. It reads the text once, returns it as received when it has 36 characters or fewer, and otherwise keeps the first 36 and trims the result. Remove with a single argument drops everything from that index on, which is the same as the present call that passes the index and the remaining length. The limit becomes a local constant, so the number stands in one place instead of twelve.

Take a TxnLineID of 40 characters whose 36th character is a space. Under the present lines the expense branch removes the last four characters and trims, so ExpTxnLineID gets 35 characters. ReadLineID gives the same 35, and the group and nested branches now get it from the same code. A short ID such as 1A2B-1071531211 has 15 characters and comes through untouched on both sides, and a 36-character ID that ends in a space keeps that space, because only cut IDs are trimmed.

Take next an item line whose ItemRef holds a ListID and a FullName of Paper. The present loop skips the first child, matches the second through QBBillList and writes Paper to ItemFullName at itemLineCounter. With the helper the match goes through QBCheckList and the same slot receives Paper. If the FullName child is absent, neither form writes anything and the slot keeps what it had.

I considered going further and moving whole expense, item and group lines into methods of their own. That would shorten the walk more, but it means passing the CheckList and the counters around and shifting the number parsing as well, which is not where the duplication hurts. The line counters, the Convert.ToDecimal calls and the order in which children are read are better left where they are, so that a failing amount still surfaces at the same point as before.

The helpers are private and static, since they depend only on their arguments. QBCheckListCollection has other PopulateCheckList overloads spread over its sibling files, and a member with the same signature there would clash, so the names should be checked against them at build time. Those overloads probably repeat the same loops and could adopt the helpers later, but I keep that apart. CreateCheckDataTable takes the collection itself, so it is unaffected as long as the values match.

A test for this should compare stored values, not structure. The useful reply has one cheque with an expense line, a plain item line and a group with nested lines, where every reference carries a distinct name so that a crossed array or slot shows up. It should also include one line ID over 36 characters of each kind, one of exactly 36, a reference with no FullName and one with two. Because the method fetches its reply from QuickBooks and reads the worker from an open form, such a test probably needs a prepared reply and that form in place.

@@ -157,27 +157,22 @@
 
                             if (childCheckNode.Name.Equals(QBCheckList.AccountRef.ToString()))
                             {
-                                // For reference elements only the FullName child is read. If a
-                                // reference held several FullName children, each would overwrite
-                                // the last and the final one would remain.
-                                foreach (XmlNode childchildnode in childCheckNode.ChildNodes)
-                                {
-                                    if (childchildnode.Name.Equals(QBCheckList.FullName.ToString()))
-                                    {
-                                        newCheckList.AccountFullName = childchildnode.InnerText;
-                                    }
+                                // A header reference without a FullName must not touch the
+                                // property, so the value is assigned only when one was found.
+                                string accountFullName = ReadRefFullName(childCheckNode);
+                                if (accountFullName != null)
+                                {
+                                    newCheckList.AccountFullName = accountFullName;
                                 }
                             }
                             // The payee reference follows the same pattern as AccountRef: only its
                             // FullName is kept.
                             if (childCheckNode.Name.Equals(QBCheckList.PayeeEntityRef .ToString()))
                             {
-                                foreach (XmlNode childchildnode in childCheckNode.ChildNodes)
-                                {
-                                    if (childchildnode.Name.Equals(QBCheckList.FullName.ToString()))
-                                    {
-                                        newCheckList.PayeeEntityFullName = childchildnode.InnerText;
-                                    }
+                                string payeeFullName = ReadRefFullName(childCheckNode);
+                                if (payeeFullName != null)
+                                {
+                                    newCheckList.PayeeEntityFullName = payeeFullName;
                                 }
                             }
                             if (childCheckNode.Name.Equals(QBCheckList.RefNumber.ToString()))
@@ -221,12 +216,10 @@
                             // element, the matching property is left as the new CheckList sets it.
                             if (childCheckNode.Name.Equals(QBCheckList.CurrencyRef.ToString()))
                             {
-                                foreach (XmlNode childchildnode in childCheckNode.ChildNodes)
-                                {
-                                    if (childchildnode.Name.Equals(QBCheckList.FullName.ToString()))
-                                    {
-                                        newCheckList.CurrencyFullName = childchildnode.InnerText;
-                                    }
+                                string currencyFullName = ReadRefFullName(childCheckNode);
+                                if (currencyFullName != null)
+                                {
+                                    newCheckList.CurrencyFullName = currencyFullName;
                                 }
                             }
                             if (childCheckNode.Name.Equals(QBCheckList.ExchangeRate.ToString()))
@@ -309,32 +302,16 @@
                                 {
                                     if (childchildnode.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        // A line ID longer than 36 characters is cut to its first
-                                        // 36 characters and then trimmed of surrounding white
-                                        // space. For example, a 40-character ID keeps characters 0
-                                        // to 35. An ID of 36 characters or fewer is stored as
-                                        // received, without trimming.
-                                        if (childchildnode.InnerText.Length > 36)
-                                        {
-                                            newCheckList.ExpTxnLineID[expLineCounter] = childchildnode.InnerText.Remove(36, childchildnode.InnerText.Length - 36).Trim();
-                                        }
-                                        else
-                                        {
-                                            newCheckList.ExpTxnLineID[expLineCounter] = childchildnode.InnerText;
-                                        }
+                                        // Line IDs of every kind go through ReadLineID, which
+                                        // limits their length.
+                                        newCheckList.ExpTxnLineID[expLineCounter] = ReadLineID(childchildnode);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.AccountRef.ToString()))
                                     {
                                         // Account, customer, class and sales-tax references on an
                                         // expense line are each reduced to their FullName text,
                                         // stored at the line's slot.
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                newCheckList.ExpAccountfullName[expLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ExpAccountfullName, expLineCounter);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.Amount.ToString()))
                                     {
@@ -349,33 +326,15 @@
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.CustomerRef.ToString()))
                                     {
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                newCheckList.ExpCustomerFullName[expLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ExpCustomerFullName, expLineCounter);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.ClassRef.ToString()))
                                     {
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                newCheckList.ExpClassName[expLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ExpClassName, expLineCounter);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.SalesTaxCodeRef.ToString()))
                                     {
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                newCheckList.ExpSalesTaxCodefullName[expLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ExpSalesTaxCodefullName, expLineCounter);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.BillableStatus.ToString()))
                                     {
@@ -397,26 +356,11 @@
                                 {
                                     if (childchildnode.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        // The same 36-character cut and trim as for expense line
-                                        // IDs.
-                                        if (childchildnode.InnerText.Length > 36)
-                                        {
-                                            newCheckList.ItemTxnLineID[itemLineCounter] = childchildnode.InnerText.Remove(36, childchildnode.InnerText.Length - 36).Trim();
-                                        }
-                                        else
-                                        {
-                                            newCheckList.ItemTxnLineID[itemLineCounter] = childchildnode.InnerText;
-                                        }
+                                        newCheckList.ItemTxnLineID[itemLineCounter] = ReadLineID(childchildnode);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.ItemRef.ToString()))
                                     {
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBBillList.FullName.ToString()))
-                                            {
-                                                newCheckList.ItemFullName[itemLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ItemFullName, itemLineCounter);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.Desc.ToString()))
                                     {
@@ -443,33 +387,15 @@
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.CustomerRef.ToString()))
                                     {
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                newCheckList.ItemCustomerFullName[itemLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ItemCustomerFullName, itemLineCounter);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.ClassRef.ToString()))
                                     {
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                 newCheckList.ItemClassFullName[itemLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ItemClassFullName, itemLineCounter);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.SalesTaxCodeRef.ToString()))
                                     {
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                newCheckList.ItemSalesTaxCodeFullName[itemLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ItemSalesTaxCodeFullName, itemLineCounter);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.BillableStatus.ToString()))
                                     {
@@ -494,24 +420,11 @@
                                     // lines.
                                     if (childchildnode.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                     {
-                                        if (childchildnode.InnerText.Length > 36)
-                                        {
-                                            newCheckList.GroupTxnLineID[itemGroupLineCounter] = childchildnode.InnerText.Remove(36, childchildnode.InnerText.Length - 36).Trim();
-                                        }
-                                        else
-                                        {
-                                            newCheckList.GroupTxnLineID[itemGroupLineCounter] = childchildnode.InnerText;
-                                        }
+                                        newCheckList.GroupTxnLineID[itemGroupLineCounter] = ReadLineID(childchildnode);
                                     }
                                     if (childchildnode.Name.Equals(QBCheckList.ItemGroupRef.ToString()))
                                     {
-                                        foreach (XmlNode childchildnode1 in childchildnode.ChildNodes)
-                                        {
-                                            if (childchildnode1.Name.Equals(QBCheckList.FullName.ToString()))
-                                            {
-                                                newCheckList.ItemGroupFullName[itemGroupLineCounter] = childchildnode1.InnerText;
-                                            }
-                                        }
+                                        CopyRefFullName(childchildnode, newCheckList.ItemGroupFullName, itemGroupLineCounter);
                                     }
                                     // Only ItemLineRet children of a group are treated as nested
                                     // lines. Each one fills slot itemGroupLine across the
@@ -522,29 +435,14 @@
                                         {
                                             if (childchildnode1.Name.Equals(QBCheckList.TxnLineID.ToString()))
                                             {
-                                                // The same 36-character cut and trim as for the
-                                                // other line IDs.
-                                                if (childchildnode1.InnerText.Length > 36)
-                                                {
-                                                    newCheckList.GroupLineTxnLineID[itemGroupLine] = childchildnode1.InnerText.Remove(36, childchildnode1.InnerText.Length - 36).Trim();
-                                                }
-                                                else
-                                                {
-                                                    newCheckList.GroupLineTxnLineID[itemGroupLine] = childchildnode1.InnerText;
-                                                }
+                                                newCheckList.GroupLineTxnLineID[itemGroupLine] = ReadLineID(childchildnode1);
                                             }
                                             // Nested lines carry the same fields as plain item
                                             // lines, but their values go only into the GroupLine
                                             // arrays, never into the Item arrays.
                                             if (childchildnode1.Name.Equals(QBCheckList.ItemRef.ToString()))
                                             {
-                                                foreach (XmlNode childchildnode11 in childchildnode1.ChildNodes)
-                                                {
-                                                    if (childchildnode11.Name.Equals(QBCheckList.FullName.ToString()))
-                                                    {
-                                                        newCheckList.GroupLineItemFullName[itemGroupLine] = childchildnode11.InnerText;
-                                                    }
-                                                }
+                                                CopyRefFullName(childchildnode1, newCheckList.GroupLineItemFullName, itemGroupLine);
                                             }
                                             if (childchildnode1.Name.Equals(QBCheckList.Desc.ToString()))
                                             {
@@ -571,33 +469,15 @@
                                             }
                                             if (childchildnode1.Name.Equals(QBCheckList.CustomerRef.ToString()))
                                             {
-                                                foreach (XmlNode childchildnode11 in childchildnode1.ChildNodes)
-                                                {
-                                                    if (childchildnode11.Name.Equals(QBCheckList.FullName.ToString()))
-                                                    {
-                                                        newCheckList.GroupLineCustomerFullName[itemGroupLine] = childchildnode11.InnerText;
-                                                    }
-                                                }
+                                                CopyRefFullName(childchildnode1, newCheckList.GroupLineCustomerFullName, itemGroupLine);
                                             }
                                             if (childchildnode1.Name.Equals(QBCheckList.ClassRef.ToString()))
                                             {
-                                                foreach (XmlNode childchildnode11 in childchildnode1.ChildNodes)
-                                                {
-                                                    if (childchildnode11.Name.Equals(QBBillList.FullName.ToString()))
-                                                    {
-                                                        newCheckList.GroupLineClassFullName[itemGroupLine] = childchildnode11.InnerText;
-                                                    }
-                                                }
+                                                CopyRefFullName(childchildnode1, newCheckList.GroupLineClassFullName, itemGroupLine);
                                             }
                                             if (childchildnode1.Name.Equals(QBCheckList.SalesTaxCodeRef.ToString()))
                                             {
-                                                foreach (XmlNode childchildnode11 in childchildnode1.ChildNodes)
-                                                {
-                                                    if (childchildnode11.Name.Equals(QBCheckList.FullName.ToString()))
-                                                    {
-                                                        newCheckList.GroupLineSalesTaxCodeFullName[itemGroupLine] = childchildnode11.InnerText;
-                                                    }
-                                                }
+                                                CopyRefFullName(childchildnode1, newCheckList.GroupLineSalesTaxCodeFullName, itemGroupLine);
                                             }
                                             if (childchildnode1.Name.Equals(QBCheckList.BillableStatus.ToString()))
                                             {
@@ -641,5 +521,54 @@
             // the cheques added by this call.
             return this;
         }
+
+        /// <summary>
+        /// Returns the FullName text of a reference element such as AccountRef or ItemRef,
+        /// or null when the element has no FullName child.
+        /// </summary>
+        private static string ReadRefFullName(XmlNode refNode)
+        {
+            string fullName = null;
+            // Only the FullName child is read. If a reference held several FullName children,
+            // each would replace the one before it and the final one would remain.
+            foreach (XmlNode refChildNode in refNode.ChildNodes)
+            {
+                if (refChildNode.Name.Equals(QBCheckList.FullName.ToString()))
+                {
+                    fullName = refChildNode.InnerText;
+                }
+            }
+            return fullName;
+        }
+
+        /// <summary>
+        /// Stores the FullName of a reference element in the given slot of a per-line array.
+        /// The slot is left as it is when the reference has no FullName child.
+        /// </summary>
+        private static void CopyRefFullName(XmlNode refNode, string[] fullNames, int slot)
+        {
+            string fullName = ReadRefFullName(refNode);
+            if (fullName != null)
+            {
+                fullNames[slot] = fullName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of a TxnLineID element, limited to 36 characters.
+        /// </summary>
+        private static string ReadLineID(XmlNode lineIDNode)
+        {
+            const int maxLineIDLength = 36;
+            string lineID = lineIDNode.InnerText;
+            // A longer ID is cut to its first 36 characters and then trimmed of surrounding white
+            // space. For example, a 40-character ID keeps characters 0 to 35. An ID of 36
+            // characters or fewer is returned as received, without trimming.
+            if (lineID.Length > maxLineIDLength)
+            {
+                return lineID.Remove(maxLineIDLength).Trim();
+            }
+            return lineID;
+        }
     }
 }
